On desktop the game can hardly be played from the keyboard. The only key the controller acts on each frame is Cancel; the numbered item keys are mapped to quick-bar buttons but never take effect, and shooting and reloading depend on the on-screen buttons. Desktop and editor players should be able to hold F to shoot, press R to reload, and use Item1 to Item5 for the first five quick-bar buttons, which should show their keys. Both letter keys should be adjustable in the inspector. Nothing may start while the weapon is disabled. Mobile devices and the on-screen buttons must behave as today.

The non-mobile branch of Update does one thing at present: it asks for the "Cancel" button and passes it to the menu manager. The two quick-bar helpers, DynamicStandaloneQuickBarCheck and SetStandaloneInputKeyTexts, are written for exactly this platform, but both are private and Update never reaches them. The item keys are therefore described in the code and dead in play. Shooting and reloading have no key at all; the header comment says they come from UI button handlers.

The cause is missing wiring more than missing logic. The mapping from an index to "Item1" and onwards already exists, and so do the private methods that set the weapon states. What is absent is a per-frame step that decides whether the player can act right now, reads the keys and calls those methods. I put that step in the non-mobile branch, right after the Cancel check, so the mobile branch keeps its single Escape check.

The obvious shortcut is to call the two helpers straight from Update. I reject it because both go through hud.gameQuickBar without any check, and Update probably also runs while a menu is up or a level is loading, when there may be no player or no bar. The new step first makes sure that a player and its weapon controller exist, and touches the bar only when the hud and the bar are there.

The second condition is EnabledController on the weapon controller. I use it as the gate for starting anything: shooting, reloading and quick-bar actions. It means a quick-bar key does nothing while the weapon is disabled, even if the on-screen button would probably still respond. I accept that, since it keeps keys from firing actions behind a menu. Whether every menu really disables the weapon controller still has to be checked, because that is decided elsewhere.

For shooting I prefer a key over the left mouse button. On desktop the mouse also clicks the on-screen buttons, so a mouse binding would shoot on every click on the bar unless I also ask the UI what lies under the pointer. F and R are plain letters, and they are public KeyCode fields beside buttonShoot, so a clash with another binding can be solved in the inspector without touching code.

Shooting is a held action, so the release matters as much as the press. I remember in isShootKeyHeld that the key started the fire, and each frame I compare that with Input.GetKey rather than wait for a key-up event. An event can be missed when this component is disabled for a moment or the window loses focus; a comparison of states catches up on the next frame that runs. The flag also means an idle state is never sent for a fire the key did not start.

The release check stands before the EnabledController gate. Suppose F goes down, the weapon controller is then disabled, and F comes up. With the gate first, the release would be skipped for as long as the weapon stays disabled, and the attacking state could linger. With the release first, ShootingStop runs at once. If the player or the weapon controller is gone altogether, there is nothing to set to idle, so the flag is simply cleared.

Reloading while F is held needs its own care. If R merely called Reload, letting go of F a moment later would call ShootingStop and could overwrite the reload with idle. So R clears the flag before it reloads, and the later release sends nothing. The player then has to press F again to resume shooting. When both keys go down in the same frame, the reload wins, because the shoot key is read only in the else branch.

The quick-bar loop has a trap that only shows once it runs. It reads the number of buttons once and then invokes actions inside the loop. An action may well change the bar, for instance by using up an item, and a second key pressed in the same frame would then look up an index that may no longer exist. I stop the loop after the first action. With Item2 and Item4 pressed together, the present loop would invoke indices 1 and 3; the new one invokes only index 1.

The labels need a moment to be set, and Init is not a safe one: CGameController calls it right after it fetches the component, when the bar may not be filled. Instead I remember how many buttons were last labelled and label again when the number differs. With three buttons, the first active frame compares 3 with 0 and labels indices 0 to 2; the next frame compares 3 with 3 and returns. If a fourth button appears, all four are labelled.

One gap remains there: a bar rebuilt with the same number of buttons while the weapon stays enabled is not noticed by the count. I reset the remembered number to 0 whenever the weapon is disabled or missing, and in Init, so the labels come back each time play resumes. Writing them every frame would close the gap completely, but it means constant text updates for a case that is probably rare.

The limit of five is written out in both helpers today. Since labels and keys must agree, I move it into one constant and one small counting method that both use. A bar of seven buttons gives 5 in both places, as it does under the present comparison, and a bar of two gives 2. The header comment also has to change, because it says that Update checks only for back or escape input.

Two consequences deserve a look before this ships. Shooting by key goes through ShootingStart, so it notifies the tutorial and sends the first-shot analytics event just as the on-screen button does; I want that, because it is a real shot. And the names Item1 to Item5 are now queried every active frame, so they must exist in the project's input settings, otherwise the lookup probably throws. I read the bar last, so F and R are handled before that.

Tests should pin the parts that are easy to break. The existing test that calls button_SetStateFiringStart must pass untouched, as that entry point does not change. New cases should cover F held and released, F released after the weapon is disabled, R pressed while F is held with no idle state afterwards, no action while EnabledController is false, and no exception without a player. For the bar, seven buttons should give five labels, and two keys in one frame should give one action.

@@ -1,7 +1,9 @@
 /*
  * Routes player input to gameplay. Each frame, Update checks for the back or escape input and
- * hands it to the menu manager. UI button handlers set attacking, idle or reloading states on the
- * player's weapon controller. Quick-bar helpers map numbered item keys to quick-bar actions.
+ * hands it to the menu manager. Outside mobile devices it then reads the shoot, reload and
+ * numbered item keys, which start actions only while the player's weapon controller is enabled.
+ * UI button handlers set attacking, idle or reloading states on that controller. Quick-bar helpers
+ * label the first five quick-bar buttons and map their item keys to quick-bar actions.
  * Starting to shoot also notifies the tutorial and sends a first-shot analytics event chosen by
  * game mode.
  */
@@ -20,9 +22,22 @@
     {
         public Button buttonShoot;
 
+        // Keys of the standalone controls, adjustable in the inspector.
+        public KeyCode keyShoot = KeyCode.F;
+        public KeyCode keyReload = KeyCode.R;
+
+        private const int MaxStandaloneQuickBarButtons = 5;
+
+        // True while a fire started by the shoot key has to be ended by releasing that key.
+        private bool isShootKeyHeld = false;
+
+        // Number of quick-bar buttons labelled last; zero forces new labels.
+        private int labelledQuickBarButtons = 0;
+
         //------------------------------------------------------------------------
         public void Init()
         {
+            ResetStandaloneInput();
         }
 
 
@@ -47,6 +62,8 @@
                 {
                     CGameController.Instance.menuManager.OnSetKeyEscape();
                 }
+
+                StandaloneGameplayCheck();
             }
         }
         
@@ -74,14 +91,79 @@
         }
 
         //------------------------------------------------------------------------
+        private void StandaloneGameplayCheck()
+        {
+            CGameController controller = CGameController.Instance;
+            // Without a player and its weapon there is nothing to control.
+            if (controller.playerController == null || controller.playerController.weaponController == null)
+            {
+                ResetStandaloneInput();
+                return;
+            }
+
+            // The release is read before the enabled check, so a key let go while the weapon
+            // controller is disabled still ends the fire.
+            if (isShootKeyHeld && !Input.GetKey(keyShoot))
+            {
+                isShootKeyHeld = false;
+                ShootingStop();
+            }
+
+            if (!controller.playerController.weaponController.EnabledController)
+            {
+                // The bar may be rebuilt in the meantime, so it is labelled again afterwards.
+                labelledQuickBarButtons = 0;
+                return;
+            }
+
+            StandaloneWeaponKeysCheck();
+
+            if (controller.hud != null && controller.hud.gameQuickBar != null)
+            {
+                SetStandaloneInputKeyTexts();
+                DynamicStandaloneQuickBarCheck();
+            }
+        }
+
+
+        //------------------------------------------------------------------------
+        private void StandaloneWeaponKeysCheck()
+        {
+            if (Input.GetKeyDown(keyReload))
+            {
+                // The reload replaces the fire, so a later release of the shoot key must not
+                // set the weapon to idle.
+                isShootKeyHeld = false;
+                Reload();
+            }
+            else if (Input.GetKeyDown(keyShoot))
+            {
+                isShootKeyHeld = true;
+                ShootingStart();
+            }
+        }
+
+
+        //------------------------------------------------------------------------
+        private void ResetStandaloneInput()
+        {
+            isShootKeyHeld = false;
+            labelledQuickBarButtons = 0;
+        }
+
+
+        //------------------------------------------------------------------------
+        private int GetStandaloneQuickBarButtonCount()
+        {
+            // At most five quick-bar buttons get keys, even when the bar has more.
+            return Mathf.Min(CGameController.Instance.hud.gameQuickBar.GetNumberOfButtons(), MaxStandaloneQuickBarButtons);
+        }
+
+
+        //------------------------------------------------------------------------
         private void DynamicStandaloneQuickBarCheck()
         {
-            int numberOfGamePlayButtons = CGameController.Instance.hud.gameQuickBar.GetNumberOfButtons();
-            // At most five quick-bar buttons get keys, even when the bar has more.
-            if (numberOfGamePlayButtons > 5)
-            {
-                numberOfGamePlayButtons = 5;
-            }
+            int numberOfGamePlayButtons = GetStandaloneQuickBarButtonCount();
 
             for (int ii = 0; ii < numberOfGamePlayButtons; ii++)
             {
@@ -90,8 +172,10 @@
                 if (SolvoTix.Mobile.CrossPlatformInputManager.GetButtonDown(buttonName))
                 {
                     // A key press invokes the same action the quick-bar button with that index
-                    // would.
+                    // would. Only one action runs per frame, because it may change the bar whose
+                    // buttons were counted above.
                     CGameController.Instance.hud.gameQuickBar.GetActionForButtonId(ii).Invoke();
+                    break;
                 }
             }
         }
@@ -100,11 +184,13 @@
         //------------------------------------------------------------------------
         private void SetStandaloneInputKeyTexts()
         {
-            int numberOfGamePlayButtons = CGameController.Instance.hud.gameQuickBar.GetNumberOfButtons();
-            if (numberOfGamePlayButtons > 5)
-            {
-                numberOfGamePlayButtons = 5;
-            }
+            int numberOfGamePlayButtons = GetStandaloneQuickBarButtonCount();
+            // Called every frame, but the texts are set only when the number of buttons changes.
+            if (numberOfGamePlayButtons == labelledQuickBarButtons)
+            {
+                return;
+            }
+            labelledQuickBarButtons = numberOfGamePlayButtons;
 
             for (int ii = 0; ii < numberOfGamePlayButtons; ii++)
             {
